The ACC check dialog can be shown only once per instance. Showing it disposes the inner message dialog, yet the instance keeps pointing at it, so a second call tries to show a disposed form. The line state is also fixed when the object is built. That matters because the caller keeps the ACC check in a field while the online state can change later. The same instance should be showable again and should rebuild its contents each time. Callers should be able to update the line state so that the next showing fills the big text correctly. Existing calls must behave as they do now.

At present the constructor does everything. It creates a DialogBase_Message_Type2 and sets the "ACC Check" caption, the information icon, the OK/CANCEL labels and the small text. It sets the big text from TextClass only when the passed line_Status is LINE_STATE.ONLINE. ShowDialog stores the owner, shows the dialog modally, maps BUTTON_RESULT.LEFT to RESULT.OK and RIGHT to RESULT.RETRY, and then calls Dispose on the dialog. The field m_Dialog_Message_Type2 is not cleared afterwards. So the null check at the top of ShowDialog still passes on a second call, and the method calls ShowDialog on a disposed form. Since the dialog is a Windows Forms form, that call probably throws ObjectDisposedException rather than showing anything.

The caller in the auxiliary input selection screen declares the ACC check as a field, _confirm_D02, and constructs it with m_ApplicationSettings.Online_State. Because it is a field, reusing that object later is natural, and today reuse breaks. Even if reuse worked, the big text would still reflect the online state captured at construction, not the state at the moment of showing.

Putting a null or disposed check in front of ShowDialog and simply refusing to show would only turn the crash into a silent no-op, and nobody wants that. What I want instead is for the dialog to be rebuilt on demand. To do that, the setup code must stop living only in the constructor, and the line state must be remembered. I keep it in a new private field, m_Line_Status. The body of the old constructor becomes a private Build_Dialog method that uses the stored state. The constructor now only records line_Status and calls Build_Dialog, so a freshly constructed object ends up in exactly the state it has today.

The ONLINE branch moves into its own Set_Big_Text method. It keeps its explanatory comment and the same two outcomes: the MAIN_TEXT message for ONLINE, an empty string otherwise. Build_Dialog calls it at the end, so building still sets the big text. Splitting it out lets a new public Line_Status property reuse it. When a caller changes the state while a live dialog exists, the setter rewrites the big text immediately. When no live dialog exists, the new state is picked up by the next build. The setter checks both for null and for IsDisposed, so it never touches a disposed form.

In ShowDialog, right after m_Owner is stored, I rebuild the dialog when the field is null or the form is disposed. After the existing Dispose call I set the field to null. The rebuild check therefore fires on every later call, and the setter sees that no dialog is alive. The old `m_Dialog_Message_Type2 != null` check stays. After the rebuild it is always true, but it still reads correctly and keeps the existing structure. I leave the mapping switch and the unused local result as they are, because they are not part of this need.

Here are two examples. First, an instance is built with LINE_STATE.ONLINE and shown twice. Today the first showing works and the second hits a disposed form. With the new lines, the second call finds the field null, calls Build_Dialog, and shows a fresh dialog with the MAIN_TEXT big text again. Second, an instance is built with any state other than ONLINE, and then Line_Status is set to ONLINE before the first show. Today there is no way to do that, and the big text stays "". With the new lines, the setter sees a live dialog and calls Set_Big_Text, so the big text becomes the MAIN_TEXT message before the dialog appears.

There is one edge case to note. The inherited Result is still not reset when the button result is neither LEFT nor RIGHT. On a reused instance, that means a showing closed some other way keeps the Result of the previous showing. The existing comment already describes this, so it stays true. I do not invent a neutral RESULT value here. The header comment at the top of the file says each instance serves one showing, which becomes false, so I rewrite it to describe the rebuild behaviour.

Callers see no difference for the existing pattern of construct, then ShowDialog(null). The constructor signature, the ShowDialog signature and its return value are unchanged. The start-path test still finds a DialogBase_Message_Type2 and presses cBtn_Left, which still maps to RESULT.OK. The only new public surface is the Line_Status property.

A test should pin down three things. Calling ShowDialog twice on one ST001_D02 must show two distinct dialogs without an exception, with LEFT giving RESULT.OK both times. Setting Line_Status to ONLINE before showing must put the MAIN_TEXT message in label_Big_Text, while setting any other state must leave it empty. Changing Line_Status between two showings must be reflected in the second dialog.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows a two-button message dialog for the ACC check. The constructor sets the
- * caption, the information icon, the OK and CANCEL labels and the small text, and fills the big
- * text only when the line state is ONLINE. ShowDialog then shows the dialog modally, turns the
- * pressed button into the inherited Result, disposes the dialog and returns its DialogResult, so
- * each instance serves one showing.
+ * Builds and shows a two-button message dialog for the ACC check. The constructor records the
+ * line state and builds the dialog: the caption, the information icon, the OK and CANCEL labels
+ * and the small text, with the big text filled only when the line state is ONLINE. ShowDialog
+ * shows the dialog modally, turns the pressed button into the inherited Result, disposes the
+ * dialog and returns its DialogResult. A later ShowDialog on the same instance builds a fresh
+ * dialog from the current line state, so one instance can serve repeated showings.
  */
 using System.Windows.Forms;
 
@@ -17,9 +18,39 @@
     public class ST001_D02 : ST000_D00_Base
     {
         /// <summary>
+        /// ﾗｲﾝ状態
+        /// </summary>
+        private LINE_STATE m_Line_Status;
+
+        /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
         /// </summary>
         public ST001_D02(LINE_STATE line_Status)
+        {
+            m_Line_Status = line_Status;
+            Build_Dialog();
+        }
+
+        /// <summary>
+        /// ﾗｲﾝ状態 (表示中でなければ次回表示時に反映)
+        /// </summary>
+        public LINE_STATE Line_Status
+        {
+            get { return m_Line_Status; }
+            set
+            {
+                m_Line_Status = value;
+                if (m_Dialog_Message_Type2 != null && !m_Dialog_Message_Type2.IsDisposed)
+                {
+                    Set_Big_Text();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ﾀﾞｲｱﾛｸﾞ生成
+        /// </summary>
+        private void Build_Dialog()
         {
                 m_Dialog_Message_Type2 = new DialogBase_Message_Type2();
                 m_Dialog_Message_Type2.Text = "ACC Check";
@@ -30,9 +61,17 @@
                 m_Dialog_Message_Type2.cBtn_Right.LabelText = "CANCEL";
                 m_Dialog_Message_Type2.label_Small_Text.Text = TextClass.Get_ST001_D02_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
 
+            Set_Big_Text();
+        }
+
+        /// <summary>
+        /// 本文設定
+        /// </summary>
+        private void Set_Big_Text()
+        {
             // Any state other than ONLINE leaves the big text empty, so the dialog then shows only
             // the small text.
-            if (line_Status == LINE_STATE.ONLINE)
+            if (m_Line_Status == LINE_STATE.ONLINE)
             {
                 m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST001_D02_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
             }
@@ -53,6 +92,12 @@
 
             m_Owner = owner;
 
+            // The previous showing disposed the dialog, so build a fresh one from the current line state.
+            if (m_Dialog_Message_Type2 == null || m_Dialog_Message_Type2.IsDisposed)
+            {
+                Build_Dialog();
+            }
+
             if (m_Dialog_Message_Type2 != null)
             {
                 dialogResult = m_Dialog_Message_Type2.ShowDialog(owner);
@@ -71,6 +116,7 @@
                         break;
                 }
                 m_Dialog_Message_Type2.Dispose();
+                m_Dialog_Message_Type2 = null;
             }
 
             return dialogResult;
